Writing the two decimal minimums on a crew experience requirement row puts short-lived objects on the heap just to decide whether the value changed, even when it did not. Filling or re-applying values across many rows multiplies that garbage for no benefit. Make that change check allocation-free, and keep exactly the same rules for when a row becomes dirty.

Both setters, OmmRankMinimum and OmmVMSMinimum, decide whether a write is a real change by calling Equals with the entity's current value and the incoming one. The properties are nullable decimals, and the two-argument Equals takes object parameters, so every operand that holds a value is boxed before the comparison starts. The boxes are dropped as soon as the answer is known. The cost is paid before the branch, so a write that changes nothing pays the same as one that does.

Take a row whose OmmRankMinimum is 5m. Writing 6m today boxes both decimals, finds them unequal, stores 6m and calls AddConditionalIsDirty. Writing 5.0m also boxes both, finds them equal and leaves the row clean. With the typed comparison, 6m is still stored and still marks the row, 5.0m still leaves it clean, and neither comparison allocates. One such write is trivial, but a screen that pushes values through many rows probably repeats it for both minimums on each row.

I use the != operator directly on the two nullable decimals. It is lifted by the language: two nulls are equal, a null and a value differ, and two values go through decimal equality, which ignores scale. Those are the rules the object comparison gives, so the documented remark about 5.0m over 5m remains true. Nullable.Equals would also avoid the boxes, but it says the same thing at greater length. A shared generic setter helper is another route, yet it would need a way to reach each entity member, most likely a delegate, and could bring back allocations of its own.

While I am in these setters I also read Entity once into a local. Today a changing write reads it for the null check, again for the comparison and again for the assignment. The saving is small and depends on how the base wrapper implements that property, so I count it as a side benefit. It also makes it plain that the object checked for null is the one compared and written. The early return when there is no entity stays as it is. I note the reason for the operator in the comments, because otherwise someone could easily swap Equals back in for uniformity.

Tests should pin the dirty rules for both properties: null over null stays clean, null over 5m and 5m over null mark the row, 5.0m over 5m stays clean with the stored value untouched, and 6m over 5m is stored and marks it. A write without an entity should still return quietly. An allocation check would have to isolate the comparison, since other work in a setter call may allocate for its own reasons. I expect no caller to notice anything beyond less garbage, as the property types and outcomes are unchanged.

@@ -92,17 +92,21 @@
         /// <summary>
         /// Nullable, so null covers both a requirement with no rank minimum and a wrapper without
         /// an entity. Decimal equality ignores scale, so setting 5.0m over 5m leaves the row clean.
+        /// The setter compares with the typed operator, because object.Equals would box both
+        /// decimals on every write, including writes that change nothing.
         /// </summary>
         public decimal? OmmRankMinimum
         {
             get => Entity?.OmmRankMinimum;
             set
             {
-                if (Entity == null) { return; }
+                var entity = Entity;
+                if (entity == null) { return; }
 
-                if (!Equals(Entity.OmmRankMinimum, value))
+                // Lifted comparison: null equals null, and null differs from any value.
+                if (entity.OmmRankMinimum != value)
                 {
-                    Entity.OmmRankMinimum = value;
+                    entity.OmmRankMinimum = value;
                     AddConditionalIsDirty();
                 }
 
@@ -111,18 +115,21 @@
         }
 
         /// <summary>
-        /// Follows the same null and equality rules as OmmRankMinimum.
+        /// Follows the same null and equality rules as OmmRankMinimum, and avoids boxing in the
+        /// same way.
         /// </summary>
         public decimal? OmmVMSMinimum
         {
             get => Entity?.OmmVMSMinimum;
             set
             {
-                if (Entity == null) { return; }
+                var entity = Entity;
+                if (entity == null) { return; }
 
-                if (!Equals(Entity.OmmVMSMinimum, value))
+                // Lifted comparison: null equals null, and null differs from any value.
+                if (entity.OmmVMSMinimum != value)
                 {
-                    Entity.OmmVMSMinimum = value;
+                    entity.OmmVMSMinimum = value;
                     AddConditionalIsDirty();
                 }
 
